Progress reports and score reports to the social platform each carry their own copy of the same completion handling: log success or failure, then pass the result to the caller's callback if there is one. The copies differ only in the wording that identifies the call, so any adjustment to how a result is logged or passed on has to be made twice and can easily drift. Have that handling live in one place. Log texts, log levels, the order of logging and callback, and the result the callback receives must all stay as they are.

ReportProgress and ReportScore are both thin wrappers around Unity's Social API. When Authenticated is true, each one passes a lambda to the platform. That lambda writes a Debug line ending in "success" or an Error line ending in "failed", and then invokes the callback if it is not null. The two lambdas have the same shape line for line. All that separates them is the method name and the arguments formatted into the message.

The cost is in maintenance, since nothing misbehaves today. Each lambda also spells out its message twice, once per outcome, so the same call description is written four times across the two wrappers. If someone changes the level used for failures, or the order in which the log and the callback happen, they have to remember the other wrapper, and nothing in the code would catch a mismatch.

What varies is therefore a string describing the call, and what is shared is everything done with the outcome. I want one private method that takes the description and the optional callback and returns the Action<bool> to hand to the platform. Each wrapper then formats its description once and passes the result of that method to Social.ReportProgress or Social.ReportScore. The only text the shared method supplies is the suffix, " success" or " failed".

I considered going further and merging the two wrappers into one method that receives the platform call as a delegate. That would also cover the check on Authenticated, but the argument types differ: a string and a double in one case, a long and a string in the other. The platform call would need yet another lambda around it, which makes the flow harder to read than two short methods that share a completion handler. Dropping the callback parameter is another possibility, but the callback is part of the logged message, so that would alter the texts. I leave the parameter alone.

Take a progress report with id "first_win", progress 100 and a non-null callback. If the platform answers true, the present lambda logs "AchievementsManager.ReportProgress(first_win, 100, System.Action`1[System.Boolean]) success" at Debug level and then calls the callback with true. With the shared handler, the description "AchievementsManager.ReportProgress(first_win, 100, System.Action`1[System.Boolean])" is built first, " success" is appended when the answer arrives, and the callback again gets true afterwards. The line and the order are identical.

For a failing score report with score 4200, board "level_1" and a null callback, the present code logs "AchievementsManager.ReportScore(4200, level_1, ) failed" at Error level and calls nothing. The shared handler gives the same line at the same level, and a null-conditional invoke skips the missing callback. The one difference in mechanics is timing: the description is now formatted when the report is sent, not when the platform replies. The values are method parameters that neither wrapper reassigns before the reply, so the text cannot differ. The formatting also happens when the platform never replies, which is a negligible cost.

One detail needs care in the shared method. The description contains an id chosen elsewhere, so it must be used as an argument to string.Format and never as the format string itself. Otherwise an id containing braces would throw inside the completion callback. Using "{0} success" and "{0} failed" as the formats keeps the description as plain data. The summary on ReportProgress, which says it logs the result and forwards it to the optional callback, stays true because that still happens, only through the shared handler.

Nothing outside these private wrappers has to change. LevelLeaderboardLoader reports scores with a score and a leaderboard id, without a callback, so its call is unaffected. A test should pin down both outcomes for both wrappers with a fake social platform: the exact message and level, that the log comes before the callback, that the callback receives the platform's own value, and that a null callback does not throw. An id such as "a{0}b" is worth including so that the formatting stays safe.

@@ -591,6 +591,27 @@
         }
 
       /// <summary>
+      /// Builds the completion callback for a platform report. It logs the outcome of the
+      /// described call, then forwards it to the optional callback.
+      /// </summary>
+      private Action<bool> LogReportResult(string call, Action<bool> callback)
+      {
+        return (bool success) =>
+        {
+          if (success)
+          {
+            Log.Debug (string.Format ("{0} success", call));
+          }
+          else
+          {
+            Log.Error (string.Format ("{0} failed", call));
+          }
+
+          callback?.Invoke (success);
+        };
+      }
+
+      /// <summary>
       /// Wraps Social.ReportProgress, logs the result and forwards it to the optional callback.
       /// When not authenticated, the callback gets false at once and the platform is not called.
       /// </summary>
@@ -600,22 +621,8 @@
       
       if (Authenticated)
         {
-          Social.ReportProgress (id, progress, (bool success) =>
-          {
-            if (success)
-            {
-            Log.Debug (string.Format ("AchievementsManager.ReportProgress({0}, {1}, {2}) success", id, progress, callback));
-          }
-          else
-          {
-            Log.Error (string.Format ("AchievementsManager.ReportProgress({0}, {1}, {2}) failed", id, progress, callback));
-          }
-
-            if (callback != null)
-            {
-                callback(success);
-            }
-          });
+          string call = string.Format ("AchievementsManager.ReportProgress({0}, {1}, {2})", id, progress, callback);
+          Social.ReportProgress (id, progress, LogReportResult (call, callback));
         }
         else
         {
@@ -675,22 +682,8 @@
       
       if (Authenticated)
         {
-          Social.ReportScore(score, board, (bool success) =>
-          {
-            if (success)
-            {
-            Log.Debug (string.Format ("AchievementsManager.ReportScore({0}, {1}, {2}) success", score, board, callback));
-          }
-          else
-          {
-            Log.Error (string.Format ("AchievementsManager.ReportScore({0}, {1}, {2}) failed", score, board, callback));
-          }
-
-            if (callback != null)
-            {
-                callback(success);
-            }
-          });
+          string call = string.Format ("AchievementsManager.ReportScore({0}, {1}, {2})", score, board, callback);
+          Social.ReportScore(score, board, LogReportResult (call, callback));
         }
         else
         {
